During a team vote, each client only shows the cursors of the players sitting at that client. A teammate on another machine stays invisible while browsing the cards. Their name appears under a card only after they press jump to vote, and no card highlight follows where they are looking. That makes it hard to coordinate on a card before committing a vote.

Every client should show every team voter's current cursor, both in the label under each card and in the card highlight. Cursors of players who have left should disappear. After the result, nothing should change.

Today the vote session keeps two per-voter maps that look alike but reach very different audiences. Votes are broadcast: a jump press in HandleLocalInput sends RPC_CastVote to the other clients and applies it locally, so every client's tally agrees. Cursors, however, are written only inside HandleLocalInput, and that loop skips every voter for whom IsLocal is false. The VoteSession comment says as much: Cursors is "filled only for voters local to this client". Both places that draw cursors read that map. UpdateHighlights highlights every card whose index appears among the cursor values, and OnGUI adds a "^ P…" line under each card for the cursors resting on it. So what a player sees is their own cursor plus the final votes of everyone else, with nothing in between.

Take a concrete case to see the gap. The picker team has player 0 on client A and player 1 on client B, and three cards are offered. Both cursors start at n / 2, which is 1. Player 0 pushes right once. On A, Cursors becomes {0: 2}, card 2 is highlighted and labelled "^ P1". On B, Cursors is {1: 1}, only card 1 is highlighted, and nothing anywhere says that P1 is considering card 2. B learns of it only once P1 presses jump and the vote RPC lands. For a team that wants to settle on one card before the timer runs out, that is the worst moment to find out.

The fix is to treat cursor positions the way votes are already treated. I will add a cursor RPC that any client can receive, broadcast it from the owner's client, and buffer it when no session exists yet. The rest of the drawing code then works unchanged, because it already renders whatever Cursors holds. I do not need a second map for remote cursors. UpdateHighlights and OnGUI just iterate the one dictionary, and only its meaning widens from "local voters" to "all voters".

Two other approaches come to mind and I am rejecting both. The first is to piggyback the cursor on RPC_CastVote. That would blur the difference between looking and committing, and it would break the all-voted check in TryResolve, which keys on Votes. The second is to broadcast every frame from Update. That would flood the network for no gain, since the cursor only changes on a stick push. HandleLocalInput already detects exactly those moments: it steps the cursor only when the stick direction changes, and it clamps the result to 0..n-1.

So the send condition is that the cursor is new for this voter or differs from its value before this frame's input. I capture the existing TryGetValue result as a flag instead of discarding it, and I remember the cursor before the step. After storing the cursor as before, I call RPC_Others only when the flag is false or the value changed. The local store already happened, so unlike the vote path there is no need to call the handler locally as well.

In the three-card example, on the first frame after cards arrive each client announces its own voter at index 1. Player 0's right push then sends (0, 2). B's Cursors ends as {1: 1, 0: 2}, so B highlights cards 1 and 2, with "^ P2" under card 1 and "^ P1" under card 2. A mirrors that. When the clamp blocks a move, say pushing right while already on index 2 of 3, the cursor is unchanged and nothing is sent. Holding the stick sends nothing either, because the step itself only happens on a direction change.

The receiving handler mirrors RPC_CastVote. With no session it parks the value, otherwise it writes Session.Cursors[voterId]. Once the session is resolved it drops the message, matching the existing rule that late votes are ignored. The rule matters less here, since after resolution UpdateHighlights uses RollIndex and OnGUI returns before the labels, but it keeps the map frozen at the result. Only the newest position matters for pending cursors, so I buffer them in a dictionary keyed by voter rather than a list like pendingVotes. ClearPending has to clear it too, and I expect the existing call from SabotageState to keep pending state from leaking across picks.

Replay order in Run needs a little thought. Cards are applied first, then votes, then the result, and a result would mark the session resolved. Cursors must therefore be replayed before ApplyResult, or a buffered cursor would still be written after the result. I insert them next to the vote replay and extend that comment. A cursor can arrive before the cards are ready on this client. That is harmless: it sits in the map, and nothing reads the map until CardsReady is true.

One interaction needs checking: could a remote message overwrite the cursor of a voter who is local here? HandleLocalInput trusts the stored value as the starting point, so a foreign value would move the player's cursor under them. Only the client where IsLocal holds for a voter ever broadcasts that voter's cursor, and RPC_Others does not echo back to the sender. So a client should never receive its own voters' positions. For that reason I do not add a re-clamp on the known cursor. It would guard against a case the message flow rules out.

Departed players are a new concern. Before this change, only local voters had cursors, and a local voter leaving was rare. Now a remote voter can disconnect and leave their last position frozen on every other screen, showing a highlight and a "^ P…" line for someone who is gone. TryResolve already treats a voter as present when SabotageUtil.GetPlayer returns non-null. I reuse exactly that test in a small pruning step that Update runs while the vote is unresolved, next to HandleLocalInput. Votes of departed players are left alone, because TryResolve documents that they still count, and I am not changing the tally.

Out-of-range indices need no special handling on the receiving side. UpdateHighlights tests active.Contains(i) for i within the card count, and OnGUI matches kv.Value == i in the same range. A bogus index simply shows nowhere, just as an out-of-range vote is skipped by the count in TryResolve. I also leave RPC_CastVote and TryResolve untouched, so results and timing behave exactly as before.

The documentation that becomes false has to follow. The file header's summary of Update gains the cursor sharing. The Cursors comment in VoteSession must describe both sources. UpdateHighlights' comment talks of "any local cursor", and OnGUI's comment says "local cursors". The replay comment in Run gains cursors in its ordering. The only observable difference is on screen: other clients now see highlights and cursor labels for remote voters, including clients outside the picking team, who already saw the vote labels. The vote timer, the vote counts and the roll are unaffected.

A test should pin down a few things. A right push on one client produces exactly one cursor message, and holding the stick sends no more. A cursor message arriving before Run shows up once the session starts, and the newest one wins. A cursor message after the result changes nothing. A cursor belonging to a player who leaves mid-vote disappears from the labels on the next frame. In the two-client, three-card case above, both clients should end with identical Cursors maps of {0: 2, 1: 1}.

@@ -2,7 +2,8 @@
  * Runs a team vote over which offered card the picking team takes. Run builds a session for the
  * picker team with its lowest player ID as lead, marks the pick in SabotageState and starts the
  * lead's card pick. Update then has the lead's client broadcast the spawned card view IDs, reads
- * left/right and jump input from local voters, and lets the host tally the votes. The result RPC
+ * left/right and jump input from local voters, shares each local voter's cursor with the other
+ * clients, and lets the host tally the votes. The result RPC
  * starts a roll animation on every client that gets it, after which the lead's client picks the
  * winning card. State lives in static Session and pending fields, so RPCs that arrive before Run
  * are buffered and replayed.
@@ -41,8 +42,9 @@
         /// </summary>
         public readonly Dictionary<int, int> Votes = new Dictionary<int, int>();
         /// <summary>
-        /// Voter ID to the card index its cursor rests on, filled only for voters local to this
-        /// client.
+        /// Voter ID to the card index its cursor rests on. Local voters' cursors are set from input
+        /// here; every other voter's arrive through RPC_MoveCursor, so each client shows the whole
+        /// team's cursors.
         /// </summary>
         public readonly Dictionary<int, int> Cursors = new Dictionary<int, int>();
         /// <summary>
@@ -88,6 +90,10 @@
         /// the result are parked here and replayed by Run.
         /// </summary>
         private static readonly List<KeyValuePair<int, int>> pendingVotes = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Only the newest parked cursor per voter matters, so these are keyed by voter ID.
+        /// </summary>
+        private static readonly Dictionary<int, int> pendingCursors = new Dictionary<int, int>();
         private static int[] pendingCardIds;
         private static int[] pendingTied;
         private static int pendingWinner = -1;
@@ -109,6 +115,7 @@
         {
             pendingCardIds = null;
             pendingVotes.Clear();
+            pendingCursors.Clear();
             pendingTied = null;
             pendingWinner = -1;
         }
@@ -140,10 +147,13 @@
             SabotageState.RecipientIsTeam = true;
             SabotageState.PickInProgress = true;
 
-            // Replay order matters: cards first so the roll can use them, then votes, then the
-            // result; pending state is cleared so it cannot carry into the next pick.
+            // Replay order matters: cards first so the roll can use them, then cursors and votes,
+            // then the result, which marks the session resolved; pending state is cleared so it
+            // cannot carry into the next pick.
             if (pendingCardIds != null)
                 ApplyCards(session, pendingCardIds);
+            foreach (var kv in pendingCursors)
+                session.Cursors[kv.Key] = kv.Value;
             foreach (var kv in pendingVotes)
                 session.Votes[kv.Key] = kv.Value;
             if (pendingTied != null)
@@ -197,6 +207,7 @@
             if (!s.Resolved)
             {
                 HandleLocalInput(s);
+                PruneDepartedCursors(s);
                 if (IsHost)
                     TryResolve(s);
             }
@@ -236,8 +247,10 @@
 
                 // A new voter's cursor starts mid-row: with 5 cards at index 2, with 4 cards also
                 // at index 2.
-                if (!s.Cursors.TryGetValue(id, out var cursor))
+                bool known = s.Cursors.TryGetValue(id, out var cursor);
+                if (!known)
                     cursor = n / 2;
+                int before = cursor;
 
                 int stick = 0;
                 if (actions.Right.Value > 0.7f) stick = 1;
@@ -251,6 +264,12 @@
                 s.LastStick[id] = stick;
                 s.Cursors[id] = cursor;
 
+                // The cursor is shared when it first appears and whenever it moves, so teammates on
+                // other clients see where this voter is looking; it is already stored locally above,
+                // and only this client ever sends this voter's cursor.
+                if (!known || cursor != before)
+                    NetworkingManager.RPC_Others(typeof(TeamVoteController), nameof(RPC_MoveCursor), id, cursor);
+
                 if (actions.Jump.WasPressed)
                 {
                     // No-op re-votes are skipped outright.
@@ -261,6 +280,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the cursors of voters who have left, using the same presence test as TryResolve,
+        /// so a departed teammate's last position does not linger on screen. Their votes stay.
+        /// </summary>
+        private static void PruneDepartedCursors(VoteSession s)
+        {
+            if (s.Cursors.Count == 0) return;
+            var gone = s.Cursors.Keys.Where(v => SabotageUtil.GetPlayer(v) == null).ToList();
+            foreach (var v in gone)
+                s.Cursors.Remove(v);
         }
 
         /// <summary>
@@ -332,6 +363,23 @@
             // Votes arriving after the result are dropped, so the shown tallies stop changing.
             if (Session.Resolved) return;
             Session.Votes[voterId] = cardIndex;
+        }
+
+        /// <summary>
+        /// Sent by a voter's own client whenever its cursor appears or moves. Out-of-range indices
+        /// are stored but match no card, so they show nowhere.
+        /// </summary>
+        [UnboundRPC]
+        public static void RPC_MoveCursor(int voterId, int cardIndex)
+        {
+            if (Session == null)
+            {
+                pendingCursors[voterId] = cardIndex;
+                return;
+            }
+            // Cursor moves after the result are dropped, like late votes.
+            if (Session.Resolved) return;
+            Session.Cursors[voterId] = cardIndex;
         }
 
         [UnboundRPC]
@@ -427,8 +475,8 @@
         }
 
         /// <summary>
-        /// Before the result, every card under any local cursor is highlighted; after it, only the
-        /// roll's current card.
+        /// Before the result, every card under any team voter's cursor is highlighted; after it,
+        /// only the roll's current card.
         /// </summary>
         private static void UpdateHighlights(VoteSession s)
         {
@@ -458,7 +506,7 @@
 
         /// <summary>
         /// Draws a header for the current phase and, during voting, a label under each card with
-        /// its vote count, voters and local cursors.
+        /// its vote count, voters and the cursors of every team voter.
         /// </summary>
         private void OnGUI()
         {
